When the B2B form page loads its data again, every row loses its tick and its print status. The "something is selected" and "select all" states, however, still describe the rows that are gone. Reloading should keep selection and print status for contacts that are still in the list, but a print status must not survive a change of mandate number. Both summary states must match the rows after every load, and an empty list must not count as fully selected. Selecting many rows at once should report only the final result, without passing through a wrong "select all" value on the way.

The trouble starts in LoadData. It builds a fresh list from the repository and puts it in place of the whole collection, and its own comment admits that earlier selections and print status are dropped. The page holds one B2BViewModel and calls LoadData on it, so a second call probably happens whenever the user steps back through the wizard and returns. At that point the user's work on the page is lost.

The second half of the problem is less obvious. HasMandateListSelectedEntries and SelectAllChecked are refreshed in OnGridItemChanged, which only runs when a row reports a change of Selected. Swapping the collection raises no such event, and LoadData does not touch the flags itself. After a reload they keep whatever the old rows left behind, and nothing corrects them until somebody clicks a row.

Take three contacts, all ticked, so both flags are true. Under the present code a second LoadData yields three unticked rows while both flags remain true: the page claims there is something to print and that everything is selected, with nothing selected at all. With the new behaviour the three new rows arrive ticked, the count is 3 of 3, and both flags are true because the rows say so.

I could simply reset the two flags to false in LoadData. That would make them consistent, but it would also settle for throwing the ticks away, and the print status is the one hint the user has about which forms are already done. Carrying the state over solves both, provided the flags are then derived from the new rows and not assumed.

The old rows are still reachable while the new ones are being mapped, because MandateCollection is only replaced afterwards. So MapToGridDataItem can look up the previous row for each contact by ContactId, which is also the key the export uses to find mandates and contacts. I use a lookup and not a dictionary: a contact without an earlier row gives an empty sequence, and a repeated id does not throw. On the first load the collection is null, so an empty sequence stands in for it and every row starts fresh.

Selection and print status do not deserve the same rule. A tick says that the user wants this contact's form, and that stays true if the mandate behind the contact has been renumbered. The print status says that a particular form has been printed. If a row was printed with mandate number M-1 and the contact now has M-2, keeping "Gedruckt" would be a false statement about a form nobody has printed. So the status is carried over only when the two mandate numbers are equal, while the tick is carried over in either case.

The moment of restoring matters as well. If the handler were attached first, setting Selected on a new row would trigger a count over the collection that is about to be replaced, and the flags would be worked out from the wrong rows. Restoring before the subscription avoids that, and LoadData then works out the flags once, after the new collection is in place.

The replaced rows also keep their subscription today. A late change on one of them, for instance from a grid that still holds a reference, would set off a recount for a row that is no longer on the page. The count itself would run over the current collection, so the result would not be wrong, merely pointless. Since LoadData has the old collection in hand, it can detach the handler from those rows, and the old rows then no longer refer to the view model.

The counting rule moves out of the event handler into UpdateSelectionState, because it now has three users: a single row change, a bulk change and a load. Moving it exposes a gap. The present expression compares the selected count with the total, and for an empty collection that is 0 against 0, which gives true; the comment beside it says as much. While only row events lead there this hardly matters, but once every load evaluates the rule, a list without B2B mandates would tick the select-all box. Requiring more than 0 selected rows closes that. A null collection is simply skipped, so asking for a bulk change with no rows before the first load stays harmless.

Bulk changes have their own flaw, and it sits in the same rule. SelectAll assigns Selected row by row, and each assignment re-enters the handler, which counts again. With three unticked rows and a request to select all, the handler assigns false to SelectAllChecked after the first row (1 of 3), false after the second (2 of 3) and true only after the third. The end state is right, but a bound checkbox can be told to switch off in the middle of being switched on, and the number of counts grows with the number of rows, each count running over all of them.

ChangeSelection handles that by marking the bulk change as running, setting the rows, and evaluating once at the end. For the same three rows there is a single evaluation, 3 of 3, and the intermediate false never appears. The marker is cleared in a finally block, because if a row's setter threw and the marker stayed set, every later manual click would be ignored by the summary flags, which is worse than the original failure.

ToggleSelectionStateOfAllSelectedRows has the same row-by-row pattern, so it goes through the same method. Its promise that foreign items are ignored without error still holds, because OfType passes over anything that is not a GridDataItem, null entries included. The one thing a listener may notice is that the notifications for the summary flags come after all rows have changed and not in between, which is exactly what is wanted.

ExportToWordTemplate needs no new behaviour. Its comment, however, says that a failed export leaves every row unmarked, and once a status can survive a reload that is no longer accurate: a row printed earlier keeps its mark when a later export fails. The comment should say that the status stays as it was.

Tests should pin down the reload first: tick two of three rows, load again, and expect the same two ticked, the "has entries" flag true and select-all false. Then tick all three, let a fourth contact join, load, and expect three ticks still in place and select-all false, which also checks that clearing that flag does not clear the rows. Further cases are a changed mandate number, which keeps the tick and loses the print status, a reload that ends with no rows, which leaves both flags false, and a select-all during which no listener ever sees SelectAllChecked as false.

@@ -22,6 +22,9 @@
         private bool _gridFilterActivated;
         private bool _selectAllEnabled = true;
 
+        // True while ChangeSelection sets several rows. OnGridItemChanged does not count then.
+        private bool _bulkSelectionRunning;
+
         #endregion
 
         #region Constructor
@@ -59,6 +62,13 @@
         /// </returns>
         private IList<GridDataItem> MapToGridDataItem()
         {
+            // MandateCollection still holds the rows of the previous load here, or null on the
+            // first load. The lookup gives an empty sequence for a contact without an earlier
+            // row.
+            IEnumerable<GridDataItem> previousRows = MandateCollection;
+            var previousRowsByContact = (previousRows ?? Enumerable.Empty<GridDataItem>())
+                .ToLookup(row => row.ContactId);
+
             var returnList = new List<GridDataItem>();
             foreach (var contactItem in WizardRepository.ContactList)
             {
@@ -82,6 +92,11 @@
                     MandateType = MandateSepaTypeNameByType(mandateItem.Type)
                 };
 
+                // The state is restored before the handler is attached. Otherwise the handler
+                // would count the rows of the collection that is about to be replaced.
+                var previousRow = previousRowsByContact[item.ContactId].FirstOrDefault();
+                if (previousRow != null) RestoreRowState(item, previousRow);
+
                 // Every row reports its own selection changes back here. This keeps
                 // HasMandateListSelectedEntries and SelectAllChecked in step with manual row
                 // clicks.
@@ -99,16 +114,71 @@
         /// <param name="e"> The <see cref="PropertyChangedEventArgs" /> instance containing the event data. </param>
         private void OnGridItemChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("Selected"))
-            {
-                // The counts are taken again on each change rather than kept as a running total.
-                // SelectAll fires this handler once per row while it is still partway through.
-                var selectedMandates = MandateCollection.Count(x => x.Selected);
-                HasMandateListSelectedEntries = selectedMandates > 0;
-                // With an empty collection both counts are 0, so this sets SelectAllChecked to
-                // true.
-                SelectAllChecked = selectedMandates == MandateCollection.Count;
-            }
+            // During a bulk change the rows are only partly updated. ChangeSelection evaluates
+            // them itself when it is done.
+            if (e.PropertyName.Equals("Selected") && !_bulkSelectionRunning)
+            {
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        ///   Carries the selection and the print status of a replaced row over to its new row.
+        /// </summary>
+        /// <param name="newRow"> The row built by the current load. </param>
+        /// <param name="previousRow"> The row of the same contact from the previous load. </param>
+        private static void RestoreRowState(GridDataItem newRow, GridDataItem previousRow)
+        {
+            newRow.Selected = previousRow.Selected;
+
+            // The print status belongs to the printed form. With another mandate number the form
+            // is a different one, and that one has not been printed yet.
+            if (object.Equals(previousRow.MandateNumber, newRow.MandateNumber))
+            {
+                newRow.PrintStatus = previousRow.PrintStatus;
+            }
+        }
+
+        /// <summary>
+        ///   Derives HasMandateListSelectedEntries and SelectAllChecked from the current rows.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // Before the first LoadData there are no rows to count.
+            if (MandateCollection == null) return;
+
+            // The counts are taken again on each call rather than kept as a running total.
+            var selectedMandates = MandateCollection.Count(x => x.Selected);
+            HasMandateListSelectedEntries = selectedMandates > 0;
+            // An empty collection has nothing to select, so it does not count as fully selected.
+            SelectAllChecked = selectedMandates > 0 && selectedMandates == MandateCollection.Count;
+        }
+
+        /// <summary>
+        ///   Sets the selection state of several rows and evaluates the result once at the end.
+        /// </summary>
+        /// <param name="rows"> The rows to change. </param>
+        /// <param name="selectState"> if set to <c>true</c> the rows are selected. </param>
+        private void ChangeSelection(IEnumerable<GridDataItem> rows, bool selectState)
+        {
+            _bulkSelectionRunning = true;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    // Each assignment raises "Selected". OnGridItemChanged ignores it for as
+                    // long as the bulk change is running.
+                    row.Selected = selectState;
+                }
+            }
+            finally
+            {
+                // Must be cleared even after an exception. Otherwise later manual row clicks
+                // would no longer be counted.
+                _bulkSelectionRunning = false;
+            }
+
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -117,12 +187,7 @@
         /// <param name="selectAll"> if set to <c>true</c> [select all]. </param>
         private void SelectAll(bool selectAll)
         {
-            foreach (var item in MandateCollection)
-            {
-                // Each assignment raises "Selected" and re-enters OnGridItemChanged. The equality
-                // guards in the setters stop this from recursing without end.
-                item.Selected = selectAll;
-            }
+            ChangeSelection(MandateCollection, selectAll);
         }
 
         #endregion
@@ -257,11 +322,7 @@
         public void ToggleSelectionStateOfAllSelectedRows(IList<object> itemList, bool selectState)
         {
             // Items that are not GridDataItem are ignored without error.
-            foreach (var item in itemList)
-            {
-                var contact = item as GridDataItem;
-                if (contact != null) contact.Selected = selectState;
-            }
+            ChangeSelection(itemList.OfType<GridDataItem>(), selectState);
         }
 
         /// <summary>
@@ -269,10 +330,26 @@
         /// </summary>
         public void LoadData()
         {
-            // Rows are rebuilt from the repository and replace the whole collection, so earlier
-            // selections and print status are dropped.
+            // Rows are rebuilt from the repository and replace the whole collection. Contacts
+            // that already had a row keep their selection. They also keep their print status as
+            // long as the mandate number is the same.
+            var replacedRows = MandateCollection;
             var gridListItems = MapToGridDataItem();
             MandateCollection = new System.Collections.ObjectModel.ObservableCollection<GridDataItem>(gridListItems);
+
+            if (replacedRows != null)
+            {
+                // The replaced rows no longer belong to the page, so their changes must not
+                // trigger a new count.
+                foreach (var row in replacedRows)
+                {
+                    row.PropertyChanged -= OnGridItemChanged;
+                }
+            }
+
+            // Replacing the collection raises no "Selected" event, so the flags would otherwise
+            // still describe the replaced rows.
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -302,7 +379,7 @@
                 WizardRepository.BusinessLogic.ApplicationShortName);
 
             // Print status is set only when ExportToWord returns true. A failed export leaves
-            // every row unmarked.
+            // every row with the status it had before, including one that LoadData carried over.
             if (result)
                 foreach (var item in MandateCollection)
                 {
